The client copies whatever bytes the server sends straight into the game. It does this both for the game state and for each square's colour and player. A damaged or mismatched message can therefore leave an undefined player, colour, play state, mode or difficulty in the game, which the rest of the game cannot handle. Out-of-range values should be rejected, and the client should keep the state it already has.

GetGameStateFromServer only checks that at least six bytes arrived. After that it casts each byte to its enum and assigns it directly to GameState. GetGameFieldsFromServer does the same for each three-byte record. It checks the column and row against COUNT_X and COUNT_Y and skips null squares. It then splits the third byte into a low colour nibble and a high player nibble and stores both on the square without checking them. A C# enum cast accepts any number. So if data[0] is 200, NextPlayer becomes an ePlayer with value 200. Nothing names that value, and the turn logic probably cannot match it to any player. Likewise, a field byte of 0xFF becomes colour 15 and player 15. If, as seems likely, neither enum has that many values, the square ends up with a colour and an owner that nothing can draw or score. FillerManager and UpdateScore then run on that bad data straight away.

The fix is to decode each value into a local, check it with System.Enum.IsDefined, and only then assign it. I pass the already-cast enum value, not the raw byte. IsDefined throws when the value's type does not match the enum's underlying type, and casting first avoids that. Writing the call fully qualified also means no new using is needed next to UnityEngine.

For the state message I reject the whole message if any of the six values is undefined. The fields are related: NextPlayer and the two player colours belong together, and PlayState and GameMode depend on each other. Applying only the good parts could produce a mix that never existed on the server. This also matches the existing rule that a message that is too short is ignored completely. For the field records I skip only the bad record and leave that square as it was, continuing with the rest. That is how the loop already handles coordinates that are out of range or point at a null cell. The comment above the loop has to mention this new skip reason.

For a valid record nothing changes. The sender's own example, byte 35, still decodes to colour 3 and player 2 and is stored as before, provided those values are defined, which the sender comment implies. The flag recomputation and UpdateScore still run after the loop either way. A rejected state message is logged with Debug.Log, like the other messages in this class. I send nothing back to the server, because the sending side and the wire format stay exactly as they are.

A test should feed GetGameStateFromServer six valid bytes and check that all six values are applied. With one byte out of range, GameState should stay completely unchanged. For the fields, a buffer with one good record and one record whose byte is 0xFF should update only the first square. The second square should keep its colour and player.

@@ -71,12 +71,32 @@
         // Shorter messages are ignored entirely, leaving the local state unchanged.
         if (data.Length >= 6)
         {
-            GameState.NextPlayer = (Constants.ePlayer) data[0];
-            GameState.colorPlayer1 = (Constants.eColor) data[1];
-            GameState.colorPlayer2 = (Constants.eColor) data[2];
-            GameState.PlayState = (Constants.ePlayState)data[3];
-            GameState.GameMode = (Constants.eGameMode)data[4];
-            GameState.Difficulty = (Constants.eDifficulty)data[5];
+            Constants.ePlayer nextPlayer = (Constants.ePlayer) data[0];
+            Constants.eColor colorPlayer1 = (Constants.eColor) data[1];
+            Constants.eColor colorPlayer2 = (Constants.eColor) data[2];
+            Constants.ePlayState playState = (Constants.ePlayState)data[3];
+            Constants.eGameMode gameMode = (Constants.eGameMode)data[4];
+            Constants.eDifficulty difficulty = (Constants.eDifficulty)data[5];
+
+            // A value outside its enum means the message is damaged; apply none of it, so the
+            // local state never mixes old and new values.
+            if (!System.Enum.IsDefined(typeof(Constants.ePlayer), nextPlayer)
+                || !System.Enum.IsDefined(typeof(Constants.eColor), colorPlayer1)
+                || !System.Enum.IsDefined(typeof(Constants.eColor), colorPlayer2)
+                || !System.Enum.IsDefined(typeof(Constants.ePlayState), playState)
+                || !System.Enum.IsDefined(typeof(Constants.eGameMode), gameMode)
+                || !System.Enum.IsDefined(typeof(Constants.eDifficulty), difficulty))
+            {
+                Debug.Log("===================================== GetGameStateFromServer: invalid state ignored");
+                return;
+            }
+
+            GameState.NextPlayer = nextPlayer;
+            GameState.colorPlayer1 = colorPlayer1;
+            GameState.colorPlayer2 = colorPlayer2;
+            GameState.PlayState = playState;
+            GameState.GameMode = gameMode;
+            GameState.Difficulty = difficulty;
         }
     }
 
@@ -109,7 +129,8 @@
         const int PLAYER1_FLAG_X = 2;
         int PLAYER1_FLAG_Y = GameManager.COUNT_Y/2;
         // Reads whole three-byte records only, so trailing bytes are dropped; bytes are unsigned,
-        // so only the upper bounds need checking, and records for null cells are skipped.
+        // so only the upper bounds need checking, and records for null cells or with an undefined
+        // colour or player are skipped.
         for (int index = 0; index + BYTES_PER_FIELD <= data.Length; index+=BYTES_PER_FIELD)
         {
             int x = data[index];
@@ -122,8 +143,15 @@
             {
                 byte compoundByte = data[index + 2];
                 // Decoding mirrors the sender: 35 gives colour 35 & 15 = 3 and player 35 >> 4 = 2.
-                gameManager.arrSquare[y, x].color = (Constants.eColor) (compoundByte & 0x0F);
-                gameManager.arrSquare[y, x].player = (Constants.ePlayer) (compoundByte >> 4);
+                Constants.eColor color = (Constants.eColor) (compoundByte & 0x0F);
+                Constants.ePlayer player = (Constants.ePlayer) (compoundByte >> 4);
+                if (!System.Enum.IsDefined(typeof(Constants.eColor), color)
+                    || !System.Enum.IsDefined(typeof(Constants.ePlayer), player))
+                {
+                    continue;
+                }
+                gameManager.arrSquare[y, x].color = color;
+                gameManager.arrSquare[y, x].player = player;
 
                 if ((x == PLAYER1_FLAG_X) && (y == PLAYER1_FLAG_Y))
                 {
